Applying a cloud message to the local database does more work per row and per value than the result needs. For every value sent, the handler looks the property up in the model, checks it for key membership, and then has it resolved a second time in order to write it. Each row also triggers a change scan that cannot find anything. Large sync messages pay this for every column of every row. Make replaying changes cheaper, while the rows written, the values skipped, the sync records and the failures stay exactly as they are.

The cost I am after sits in the part of Handler that writes values onto a row. For each change that is not a deletion it takes the entry, works out an array of names, and then for each name asks the entity type for the property, asks whether that property belongs to the primary key, fetches the token from Values, converts it and assigns it through entry.Property(name). That last call takes a name, so EF Core has to resolve the same property again and hand back a small PropertyEntry object used for one assignment.

None of these answers depends on the message. Which names the model knows, which of them are keys and what CLR type each one has are fixed once the model is built. Yet they are worked out per value, so a message with many rows of one entity type repeats the same questions with the same answers. The work grows with rows times columns, which makes it the hot path of this method.

Take an Added change whose Values are Id 7, Name "A" and Price 12.5, with Id as the key. Today an array of three names is built, FindProperty runs three times, Id is dropped by the key check, and Name and Price are each looked up in Values by name although the names have just been read from Values. Then each is resolved once more by entry.Property. With a prepared map of non-key properties, the three sent properties are walked directly: Id is not in the map and is passed over, and Name and Price are converted and written after one lookup each. The row ends up the same.

A Modified change for an existing row with ModifiedProperties ["Price"] and the same Values behaves alike. Today the names array is the list that was sent, Price is found in the model, found in Values, and found in the model again for the write. Afterwards Price is found once in the map and once in Values, and 12.5 is written. Name and Id are untouched in both versions, because only the listed names are visited.

The map has to outlive a single message. Building it touches every property of the type, so doing that for a message that changes one column of one row would cost more than it saves. The handler is registered as a singleton, which makes an instance field a natural home. It also means two messages may be handled at the same time, so I use a ConcurrentDictionary and never alter an inner map once it is built. If two calls race on the first use, one of them merely builds a map that is thrown away.

I key the map by the IEntityType instance and not by the entity name. A name alone would be wrong if contexts with different models ever passed through the same handler, because the stored IProperty objects belong to one model. Keyed by the instance, every model gets its own entries. EF Core normally keeps one model per context configuration, so the number of entries stays at the number of synced entity types.

For the write I use the entry's CurrentValues, whose indexer accepts an IProperty. That is what removes the second name lookup and the per-value PropertyEntry. It still goes through the change tracker, so shadow properties are covered, and modified flags are set as the value is assigned. Setting the CLR property on the object directly would be faster still, but it would miss shadow properties and depend on a later scan to notice the change.

The other waste is the Entry call itself. With automatic detection on, EF Core compares the entity with its snapshot each time Entry is called. Here the entity has either just been added or been fetched, and everything the loop writes goes through the tracker, so the comparison has nothing to find. I switch detection off for the replay and put the former setting back before SaveChangesAsyncWithoutDataSync. The save therefore runs under the same setting as now, and I restore the saved value instead of forcing true in case the context is configured differently. If a change throws, the setting is not restored, but the context belongs to this call's scope and goes away with it.

One tempting saving I leave alone. A new row gets its CLR values from ToObject and then receives them again through the entry, so most columns are converted twice. Skipping the second write is only safe if the serializer fills every mapped property exactly as the entry would, and attributes, non-public setters or setters with logic can break that. Proving it per property would cost more clarity than this is worth. The database lookups are probably the larger share of the total time, but merging them depends on how the key query is built, which is a separate question.

The skip rules need care. A name the model does not know and a primary key name are both absent from the map, so both are ignored as before. A listed name that Values lacks is still ignored, because the token lookup stays on that path. On the other path the names come from Values itself, so that check has nothing to guard. A conversion failure still comes out of value.ToObject and leaves the method before the save.

The public surface does not move. The constructor still takes only the service provider, which matters because the messaging tests construct the handler directly as well as the container registering it. Handler keeps its signature and still returns true after the save.

Tests should pin the outcome and not the speed. I want a modification naming one property to leave the others alone even when Values carries different data for them, an addition to fill a shadow property, and an unknown name to be ignored in both kinds of change. One more case should send two messages for the same entity type through a single handler instance, since that is the situation in which the kept map is used with a second context.

@@ -7,9 +7,12 @@
  * from the message is written.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using ZaldaTix.Shared.Data;
 using ZaldaTix.Shared.Data.DataContexts;
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// The properties a change may write, by name, for each entity type met so far. Kept across messages,
+        /// which may be handled concurrently; an inner dictionary is never altered once it is built.
+        /// </summary>
+        private readonly ConcurrentDictionary<IEntityType, Dictionary<string, IProperty>> _writableProperties =
+            new ConcurrentDictionary<IEntityType, Dictionary<string, IProperty>>();
+
         public LocalDataSyncRequestHandler(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -41,6 +51,10 @@
             // disposed when Handler returns.
             using var scope = _serviceProvider.CreateScope();
             using var dbContext = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
+            // Every write below goes through the change tracker, so the scan EF Core otherwise makes on
+            // each Entry call would find nothing. The setting is put back before the save.
+            var autoDetectChanges = dbContext.ChangeTracker.AutoDetectChangesEnabled;
+            dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
             foreach (var change in data.Changes)
             {
                 // EntityName is the entity type's metadata name taken on the sending side, so both
@@ -67,26 +81,33 @@
                         entity = change.Values.ToObject(entityType.ClrType);
                         dbContext.Add(entity);
                     }
-                    var entry = dbContext.Entry(entity);
+                    // Takes shadow properties too, which the object itself does not carry.
+                    var currentValues = dbContext.Entry(entity).CurrentValues;
+                    // Names the model does not know and key properties are not in here, so both are
+                    // ignored below.
+                    var writable = _writableProperties.GetOrAdd(entityType, BuildWritableProperties);
                     // Chooses which values to write. For an existing row with Action Modified and
                     // ModifiedProperties ["Price"], only Price is set. For Added, or Modified with
                     // no list, every property in Values is written. For example, an Added change
                     // for a row that already exists overwrites all of its sent values.
-                    var names = !isNew && change.Action == DataChangeAction.Modified && change.ModifiedProperties?.Length > 0
-                        ? change.ModifiedProperties
-                        : change.Values.Properties().Select(p => p.Name).ToArray();
-                    // Shadow properties too, which the object itself does not carry.
-                    foreach (var name in names)
+                    // Each JSON token is converted to the property's CLR type, so an enum or Guid
+                    // arrives typed as the model expects.
+                    if (!isNew && change.Action == DataChangeAction.Modified && change.ModifiedProperties?.Length > 0)
                     {
-                        var property = entityType.FindProperty(name);
-                        // Key properties are skipped because EF Core does not allow changing the
-                        // key of a tracked entity. A new row already got its keys from ToObject.
-                        // Names the model does not know, or that Values lacks, are ignored.
-                        if (property == null || property.IsPrimaryKey() || !change.Values.TryGetValue(name, out var value))
-                            continue;
-                        // The JSON token is converted to the property's CLR type, so an enum or
-                        // Guid arrives typed as the model expects.
-                        entry.Property(name).CurrentValue = value.ToObject(property.ClrType);
+                        foreach (var name in change.ModifiedProperties)
+                        {
+                            // A listed name that Values lacks is ignored.
+                            if (writable.TryGetValue(name, out var property) && change.Values.TryGetValue(name, out var value))
+                                currentValues[property] = value.ToObject(property.ClrType);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var sent in change.Values.Properties())
+                        {
+                            if (writable.TryGetValue(sent.Name, out var property))
+                                currentValues[property] = sent.Value.ToObject(property.ClrType);
+                        }
                     }
                 }
 
@@ -106,6 +127,7 @@
                     ChangeMadeByLocationTenantIdentifierID = data.LocationTenantIdentifierID
                 });
             }
+            dbContext.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
             // A single save for all changes in the message; the sync rows are written together
             // with the data they describe.
             await dbContext.SaveChangesAsyncWithoutDataSync();
@@ -113,5 +135,16 @@
             // instead of false.
             return true;
         }
+
+        /// <summary>
+        /// All mapped properties of the entity type, shadow ones included, except the primary key: EF Core does
+        /// not allow changing the key of a tracked entity, and a new row already got its keys from ToObject.
+        /// </summary>
+        private static Dictionary<string, IProperty> BuildWritableProperties(IEntityType entityType)
+        {
+            return entityType.GetProperties()
+                .Where(p => !p.IsPrimaryKey())
+                .ToDictionary(p => p.Name);
+        }
     }
 }
